In the opening, the name-entry step can end without a registered name. The fade-out depends only on whether a window is open, not on whether the server accepted the name. An empty entry or a failed request gives the player no feedback at all, and an unrecognised error code produces a window with no title or text.

The opening should move on only once the name has been accepted. Every rejected or failed attempt should tell the player what went wrong and lead back to name entry. Pressing OK repeatedly must not send the name twice.

The name-input step decides that it is finished by asking the window manager whether anything is drawn. The comment above that check says so plainly: the fade-out waits on the window manager, not on the name result. The step therefore confuses two facts, that no window is on screen and that the player has a name. They coincide when everything goes well, but nothing in the code ties them together.

The callbacks around it make the gap wider. When the entered text is empty, _onNameEntry returns at once, with no message. When the request comes back with bSuccess false, _onSetUserNameAPI also returns at once. In both cases what happens next depends on what the window manager does with the input window. If it stays open, the player presses OK and sees nothing happen. If it is gone, the next check lets the opening fade out with no accepted name.

The third hole is the default branch of the error-code switch. Codes 2 and 3 fill in a key, a title and a message, but any other non-zero code leaves all three empty and the error window still opens with them. The remembered sErrorMess is not touched there either, so the caution on the reopened input is either blank or left over from an earlier rejection, which is worse than blank.

Take a player who first enters a forbidden word and gets code 2, then tries another name and gets an unexpected code such as 5. Today the second window has an empty title and an empty message, and after OK the input returns with the forbidden-word text as its caution, although the second name was never judged to contain one. With the new code the second window is titled like the other name errors, says that the name could not be registered and asks for another try, and the caution carries that same sentence.

Now take an empty entry. Today sUserName becomes the empty string and the method returns, with ePhase still in the name step and no text shown. With the new code a window named Win_EmptyName asks the player to enter a name, and its OK button goes to _onNameError, which opens the input again with the same request as its caution. No request reaches the server in either version, which is right, because there is nothing to send.

What is missing is a record of where the name exchange stands. The class already keeps a sub-step enum for its setup phase, so I follow that shape and give name entry its own sub-steps: waiting for entry, waiting for the reply, showing an error, and accepted. A single boolean for acceptance would stop the early fade-out, but it could not tell a request in flight from a window that simply disappeared, and those two need opposite treatment. The first must wait and the second must open the input again.

With that in place, _updateNameInput looks at the sub-step first. Until it is ACCEPTED the method always returns before the fade-out. While a request is outstanding it does nothing, because the callback will decide. In the entry and error sub-steps it checks whether a window is still drawn and reopens the input if not. That last rule matters: without it, gating the fade-out on acceptance would turn a stray window close into a scene that never moves again. Once the name is accepted, the existing window check still applies, so the success message is dismissed before the fade.

Reopening from a polled method raises the question of whether it could open a window on every frame. The present flow already relies on the window manager reporting a window by the next update after addLoadPrefab; otherwise the name step would fade out straight after the talk opened its input. I rely on the same property and nothing stronger.

The failure cases all need the same window: the user-name error title, a message, an OK button and _onNameError as the handler. I put that in one helper, _showNameError, which also stores the message as the next caution and moves the sub-step to ERROR. Keeping those together is what rules out the stale caution, since no window can be shown without updating the text that follows it. Codes 2 and 3 keep their window keys, title and message, and code 2 still clears the typed name while code 3 keeps it.

Opening the input also gets a single home, _openNameInput, because three places now need it: the end of the talk, the OK button of an error window, and the recovery in the update method. With no remembered error it passes no parameters, exactly as the call after the talk does today. With one, it builds the caution, name and message as _onNameError does now. It sets the sub-step back to ENTRY in both cases, so no caller can forget to do so.

For the empty entry I considered reopening the input directly instead of going through an error window. That would ask the window manager to change Win_NameInput into another Win_NameInput from inside its own callback, something the current code never does, and the manager may well treat the key as already present. Passing through an error window keeps to the sequence that codes 2 and 3 already exercise, at the price of one extra press.

The sub-step also settles repeated presses. Today each call to _onNameEntry with a non-empty name creates and sends another SetUserNameAPI under the same key. If the input window stays up while the reply is pending, a second press can send the name again, and the sUserName shown in the success text could differ from the one the server stored. Accepting input only in ENTRY closes that, and the check comes before sUserName is overwritten, so the name in flight stays the name that is reported.

Two things outside these methods still have to be checked. The API manager probably calls back with false on every connection failure; if some path never calls back, the step would wait in REQUEST. It may also raise a window of its own on failure, in which case the new one would follow or replace it. The new messages are literals because I only know the text keys already in use, and inventing keys could yield missing text. Elsewhere the program destroys the Opening component by its type, and that does not depend on anything here.

A test should pin down the transitions rather than the wording. A failed request and an empty name must each show a window, lead back to the input and never start the fade. An unknown code after code 2 must replace the forbidden-word caution. A second press during a pending request must send nothing. Closing every window before acceptance must bring the input back, while closing them during a request must only wait. Finally, code 0 must still save tutoEnd, show the success window, and allow the fade only after that window is closed.

@@ -32,7 +32,19 @@
 		COMPLETE,		/// 完了.
 	};
 
+	private enum E_SUB_PHASE_NAME
+	{
+		ENTRY,			/// 入力待ち.
+		REQUEST,		/// 応答待ち.
+		ERROR,			/// エラー表示中.
+		ACCEPTED,		/// 登録完了.
+	};
+
 	private E_PHASE ePhase;
+	/// <summary>
+	/// Sub-step of NAME_INPUT; only ACCEPTED lets the scene fade out.
+	/// </summary>
+	private E_SUB_PHASE_NAME ePhaseName;
 	/// <summary>
 	/// Sub-step of SETUP, advancing from MASTER_DATA to ASSET_BUNDLE to COMPLETE.
 	/// </summary>
@@ -225,7 +237,7 @@
 		Singleton<AnalyticsMng>.getInstance.SendAnalytics(AnalyticsMng.eEventName.SetUserName);
 
 		// 名前入力.
-		Singleton<MC_WindowMng>.getInstance.addLoadPrefab( MC_WindowMng.E_ADD_MODE.CHANGE, "Win_NameInput", "Graphics/Common/Prefab/", null, null, null, _onNameEntry, null );
+		_openNameInput();
 		ePhase = E_PHASE.NAME_INPUT;
 	}
 
@@ -234,8 +246,19 @@
 	/// </summary>
 	private void _updateNameInput()
 	{
-		// The fade-out waits on the window manager, not on the name result, so it begins once
-		// isDrawWindow reports false.
+		// 名前が登録されるまではフェードアウトしない.
+		if( ePhaseName != E_SUB_PHASE_NAME.ACCEPTED )
+		{
+			// During REQUEST the result is left to _onSetUserNameAPI. In the other steps a missing
+			// window means it was closed without an accepted name, so the input is opened again.
+			if( ePhaseName != E_SUB_PHASE_NAME.REQUEST && !Singleton<MC_WindowMng>.getInstance.isDrawWindow() )
+			{
+				_openNameInput();
+			}
+			return;
+		}
+
+		// The name is accepted; the fade-out begins once the success window is closed.
 		if( Singleton<MC_WindowMng>.getInstance.isDrawWindow() )
 		{
 			return;
@@ -313,10 +336,19 @@
 
 	private void _onNameEntry( GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType )
 	{
+		// 応答待ちの間の二重送信を防ぐ.
+		if( ePhaseName != E_SUB_PHASE_NAME.ENTRY ) return;
+
 		sUserName = go.GetComponent<MC_WinNameInput>().sInputName;
 
-		// An empty entry sends no request, so no result or error window follows from it.
-		if( string.IsNullOrEmpty( sUserName ) ) return;
+		// An empty entry sends no request; the player is asked for a name instead.
+		if( string.IsNullOrEmpty( sUserName ) )
+		{
+			_showNameError( "Win_EmptyName", "名前を入力してください。" );
+			return;
+		}
+
+		ePhaseName = E_SUB_PHASE_NAME.REQUEST;
 
 		// 名前の変更API.
 		SetUserNameAPI api = new SetUserNameAPI( sUserName, _onSetUserNameAPI );
@@ -326,14 +358,15 @@
 
 	private void _onSetUserNameAPI( bool bSuccess )
 	{
-		string sKey = string.Empty;
-		string sTitle = string.Empty;
-		string sMessage = string.Empty;
 		Dictionary<string, string> param = new Dictionary<string, string>();
 
-		// When bSuccess is false nothing is shown; only a completed request is checked against
-		// nUserNameErrCode.
-		if( !bSuccess ) return;
+		// Only a completed request is checked against nUserNameErrCode; a failed one keeps the
+		// typed name and leads back to the input.
+		if( !bSuccess )
+		{
+			_showNameError( "Win_NameConnectError", "通信に失敗しました。もう一度お試しください。" );
+			return;
+		}
 
 		switch( Singleton<MC_GameMaster>.getInstance.nUserNameErrCode )
 		{
@@ -345,6 +378,7 @@
                 // _onWindowClick.
                 PlayerPrefs.SetInt("tutoEnd", 1);
                 PlayerPrefs.Save();
+                ePhaseName = E_SUB_PHASE_NAME.ACCEPTED;
 
                 Singleton<AnalyticsMng>.getInstance.SendAnalytics(AnalyticsMng.eEventName.SetUserNameEnd);
 
@@ -361,32 +395,33 @@
 		case 2:
 			// For the NG-word case the typed name is cleared, so _onNameError reopens the input
 			// with an empty Name field.
-			sKey = "Win_NGWord";
-			sTitle = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_UserName") + Singleton<MC_CommonText>.getInstance.Get("UserNameChange_Error");
-			sMessage = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_NGWord");
-
-			// 入力された名前をクリア.
 			sUserName = string.Empty;
-			// エラーメッセージ.
-			sErrorMess = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_NGWord");
+			_showNameError( "Win_NGWord", Singleton<MC_CommonText>.getInstance.Get("UserNameChange_NGWord") );
 			break;
 		// 名前の文字数エラー.
 		case 3:
 			// The length error keeps sUserName, so the input reopens showing the rejected name.
-			sKey = "Win_LengthOver";
-			sTitle = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_UserName") + Singleton<MC_CommonText>.getInstance.Get("UserNameChange_Error");
-			sMessage = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_LengthOver");
-
-			// エラーメッセージ.
-			sErrorMess = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_LengthOver");
-			break;
-		// Any other code leaves key, title and message empty and still opens the error window
-		// below with them.
+			_showNameError( "Win_LengthOver", Singleton<MC_CommonText>.getInstance.Get("UserNameChange_LengthOver") );
+			break;
+		// その他のエラー.
 		default:
-			break;
-		}
-
-		param.Add( MC_WindowMng.KEY_TITLE, sTitle );
+			_showNameError( "Win_NameError", "名前を登録できませんでした。もう一度お試しください。" );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 名前入力のエラー画面を表示します.
+	/// </summary>
+	private void _showNameError( string sKey, string sMessage )
+	{
+		Dictionary<string, string> param = new Dictionary<string, string>();
+
+		// The message is also the caution of the input that follows.
+		sErrorMess = sMessage;
+		ePhaseName = E_SUB_PHASE_NAME.ERROR;
+
+		param.Add( MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get("UserNameChange_UserName") + Singleton<MC_CommonText>.getInstance.Get("UserNameChange_Error") );
 		param.Add( MC_WindowMng.KEY_MESSAGE, sMessage );
 		param.Add( MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("OK") );
 		// Every error path ends here; OK leads to _onNameError, which reopens the name input.
@@ -395,9 +430,25 @@
 
 	private void _onNameError( GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType )
 	{
-		// Reopens the same name-input window as _updateTalk, now with parameters for the error
-		// caution, the last name and a message, and routes OK to _onNameEntry again, closing the
-		// entry loop.
+		_openNameInput();
+	}
+
+	/// <summary>
+	/// 名前入力の画面を開きます.
+	/// </summary>
+	private void _openNameInput()
+	{
+		ePhaseName = E_SUB_PHASE_NAME.ENTRY;
+
+		// エラーが無ければパラメータ無しで開く.
+		if( string.IsNullOrEmpty( sErrorMess ) )
+		{
+			Singleton<MC_WindowMng>.getInstance.addLoadPrefab( MC_WindowMng.E_ADD_MODE.CHANGE, "Win_NameInput", "Graphics/Common/Prefab/", null, null, null, _onNameEntry, null );
+			return;
+		}
+
+		// After an error the window gets the caution, the last name and a message; OK goes to
+		// _onNameEntry again, closing the entry loop.
 		Dictionary<string,string> param = new Dictionary<string, string>();
 
 		// 警告.
